When something goes wrong with a WavemanCodeSwitch, the program says too little about it. A rejected device code only yields false, so nobody learns whether the separator, the house letter or the unit number is at fault. A null code gives a vague text. A failed conversion from a general device type shows an id and a parameter string, but neither the failing step nor the cause. Callers should be able to get the reason a code is invalid, and both exception messages should be specific. Which codes are accepted and the exception types must stay the same.

I start with what ValidateDeviceCode tells its caller today. It applies several rules in turn: the code must not be null or empty, it must split into exactly two parts, the house part must be one character from A to P, and the unit part must parse as an integer from 1 to 16. Every one of these rules ends in the same bare false. The method knows precisely which rule was broken at the moment it returns, and then throws that knowledge away.

That matters because the rules are easy to break in ways that look right to a person. The house comparison is on characters, so a lower-case "a" fails although it reads as a perfectly good house letter. A code typed without its separator fails because it has one part instead of two. Someone who is only told that the code is invalid has to guess between these cases, and whoever supports them has to guess as well.

The conversion in FromDeviceType has a related weakness. Formatting the source parameters to a string and parsing that string back sit in one nested expression inside one try. When it throws, the handler calls GetParametersString a second time purely to fill in the message, and an empty catch swallows whatever that second call throws. If formatting was the step that broke, the text ends in "<n/a>", and the reader has to know the convention to understand what that implies.

The cause itself is kept only as the inner exception. That is right for anyone who prints the whole chain, but a place that shows only Message gets an id and a parameter string and no reason at all. The id is also a poor handle for a person. The Model, Protocol and Name values have just been copied from the source type a few lines earlier, so they are at hand and have already been read without trouble.

For the device code I want a single method that walks the rules and returns a message for the first broken one, or null when the code is valid. I call it GetDeviceCodeError. ValidateDeviceCode then becomes a test of that result against null. The alternative is to leave the validator alone and write a second method beside it that repeats the checks for the sake of the text, but then the two can drift apart, and a code could be refused with no reason or accepted with one. Keeping the rules in one place rules that out.

I also consider making GetDeviceCodeParts throw for every malformed code, since it could use the same explanation. I decide against it. Today it returns an empty array for an empty code and otherwise whatever the split yields, and the registry-writing code in TelldusCoreAccess calls it on a device code. Whether that code always validates first is something I would have to check, so a new exception there is a risk this task does not call for. Only the null case already throws, and only its text changes.

For null, the present text is "Device code for device is null.", with no parameter name attached. I keep ArgumentException as the type, take the message from GetDeviceCodeError and pass "deviceCode" as the parameter name. The text then also says what a good code consists of. The runtime adds the parameter name to Message for this exception, so a test should look for the relevant sentence rather than compare the entire string.

Take a code with no separator in it, "C12". Under the present lines the split gives one part, the length test fails and the caller gets false. Under the new lines ValidateDeviceCode still gives false, and GetDeviceCodeError gives "Device code [C12] has 1 part(s), expected a house letter from A to P and a unit number from 1 to 16." Now take house "C" with unit "17", properly separated. Today that is false again, indistinguishable from the first case. The new message says that unit code [17] is not an integer from 1 to 16 and quotes the full code alongside it.

The limits in the texts come from MinHouseCode, MaxHouseCode, MinUnitCode and MaxUnitCode, the same properties the checks compare with, so the wording cannot disagree with the rule. I use one sentence for a unit that does not parse and a unit that is out of range. A number too large for int also fails int.TryParse, and calling it non-numeric would be false, whereas "not an integer from 1 to 16" holds for all of these. The house message says upper-case explicitly, because that is the surprise in the lower-case example.

For the conversion I keep one try but give the two steps separate statements, with a flag that is set once formatting has succeeded. A null check on the string would be shorter, but it would blame the wrong step if the helper ever returned null. With the flag, the handler knows which step failed without calling GetParametersString again, so the second call and its empty catch have no purpose left. The string in the message is then also exactly the one that was handed to Parse.

The thrown type stays Exception and the original stays as its inner exception, because DeviceTypeFactory returns the result of FromDeviceType directly and something above it probably catches broadly. A narrower type would be tidier, but it is not needed to make the message useful. The opening words, "Parameter cloning failed for type with id", also stay, which helps anyone who searches for them in a log. After them come the name, model, protocol, failed step and the cause's own message.

As an example, suppose a type with id 7 formats to the string "x" and Parse throws with the message "bad token". The present text is "Parameter cloning failed for type with id 7. Parameter string is [x]." The new one keeps the id, adds name, model and protocol, and ends in "Parameter string [x] could not be read back: bad token". If formatting fails instead, today's text ends in "[<n/a>]." unless the repeated call happens to succeed, while the new one states that the parameters could not be written to a string and gives the reason.

Tests should first pin that acceptance does not move: A with 1 and P with 16 pass, while Q, lower-case a, units 0 and 17, a missing separator and an extra one all fail. For each rejected code GetDeviceCodeError should be non-null and mention the offending part, and for each accepted code it should be null. A null code should still raise ArgumentException from GetDeviceCodeParts, and an empty one should still give no parts. For the conversion, a source type whose parameters cannot be parsed should produce a message holding the string and the inner message, with the inner exception preserved. The file's opening comment describes the old rethrow, so it needs to follow.

@@ -3,8 +3,8 @@
  * house-and-unit handler as its device-code delegate and splits and validates codes on the base
  * class's ParamSeparator. A valid code has exactly two parts: one letter from A to P and an
  * integer from 1 to 16. FromDeviceType turns a general DeviceType into this type by copying its
- * scalar fields and re-parsing its parameters. A parsing failure is rethrown with the type id and
- * the parameter string.
+ * scalar fields and re-parsing its parameters. If that fails, the exception names the type, the
+ * step that failed and the cause. GetDeviceCodeError gives the reason why a code is invalid.
  */
 using System;
 using WelreRel.Common.Entities;
@@ -61,6 +61,16 @@
                 return 16;
             }
         }
+        /// <summary>
+        /// What a valid device code consists of, worded for error messages.
+        /// </summary>
+        private String ExpectedCodeText
+        {
+            get
+            {
+                return String.Format("a house letter from {0} to {1} and a unit number from {2} to {3}", this.MinHouseCode, this.MaxHouseCode, this.MinUnitCode, this.MaxUnitCode);
+            }
+        }
         protected override void InitDelegates()
         {
             // The shared house-and-unit handler is bound here in place of a per-class
@@ -70,8 +80,9 @@
 
         public override String[] GetDeviceCodeParts(String deviceCode)
         {
-            // A null code is rejected with an ArgumentException rather than producing parts.
-            if (deviceCode == null) throw new ArgumentException("Device code for device is null.");
+            // A null code is rejected with an ArgumentException rather than producing parts. The
+            // message is the one GetDeviceCodeError gives for null.
+            if (deviceCode == null) throw new ArgumentException(GetDeviceCodeError(deviceCode), "deviceCode");
             // An empty code yields no parts; Split on an empty string would return one empty
             // element instead.
             if (deviceCode.Length == 0) return new string[] { };
@@ -79,28 +90,45 @@
         }
         public override Boolean ValidateDeviceCode(String deviceCode)
         {
-            if ((deviceCode == null) || (deviceCode.Length == 0)) return false;
+            return GetDeviceCodeError(deviceCode) == null;
+        }
+
+        /// <summary>
+        /// Tells why the given device code is invalid for this device type.
+        /// </summary>
+        /// <param name="deviceCode"></param>
+        /// <returns>A message for the first broken rule, or null if the code is valid.</returns>
+        public String GetDeviceCodeError(String deviceCode)
+        {
+            if (deviceCode == null) return String.Format("Device code is null, expected {0}.", this.ExpectedCodeText);
+            if (deviceCode.Length == 0) return String.Format("Device code is empty, expected {0}.", this.ExpectedCodeText);
 
             String[] codes = deviceCode.Split(ParamSeparator);
             // Anything other than exactly two parts fails, so a missing separator or an extra one
             // is invalid.
-            if (codes.Length != 2) return false;
+            if (codes.Length != 2)
+            {
+                return String.Format("Device code [{0}] has {1} part(s), expected {2}.", deviceCode, codes.Length, this.ExpectedCodeText);
+            }
 
             String houseCode = codes[0];
             String unitCode = codes[1];
 
-            if (houseCode.Length != 1) return false;
             // This is a character comparison, so only upper-case 'A' to 'P' pass; for example "a"
             // or "Q" is rejected.
-            if (houseCode[0] < this.MinHouseCode || houseCode[0] > this.MaxHouseCode) return false;
+            if (houseCode.Length != 1 || houseCode[0] < this.MinHouseCode || houseCode[0] > this.MaxHouseCode)
+            {
+                return String.Format("House code [{0}] in device code [{1}] is not one upper-case letter from {2} to {3}.", houseCode, deviceCode, this.MinHouseCode, this.MaxHouseCode);
+            }
 
             int unitCodeValue;
-            // A non-numeric unit fails here. A parsed value outside 1–16 fails on the next line:
-            // for example house "C" with unit "12" is valid, with unit "17" it is not.
-            bool res = int.TryParse(unitCode, out unitCodeValue);
-            if (!res) return false;
-            if (unitCodeValue < MinUnitCode || unitCodeValue > MaxUnitCode) return false;
-            return true;
+            // A unit that does not parse and a parsed value outside 1–16 share one message: for
+            // example house "C" with unit "12" is valid, with unit "17" or "x" it is not.
+            if (!int.TryParse(unitCode, out unitCodeValue) || unitCodeValue < MinUnitCode || unitCodeValue > MaxUnitCode)
+            {
+                return String.Format("Unit code [{0}] in device code [{1}] is not an integer from {2} to {3}.", unitCode, deviceCode, this.MinUnitCode, this.MaxUnitCode);
+            }
+            return null;
         }
 
         /// <summary>
@@ -108,6 +136,9 @@
         /// </summary>
         /// <param name="deviceType"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The parameters could not be copied. The message names the type, the failed step and the cause.
+        /// </exception>
         public static WavemanCodeSwitch FromDeviceType(DeviceType deviceType)
         {
             WavemanCodeSwitch result = new WavemanCodeSwitch();
@@ -117,25 +148,24 @@
             result.Model = deviceType.Model;
             result.Protocol = deviceType.Protocol;
             result.Name = deviceType.Name;
+            String paramsString = null;
+            // Tells the handler below which of the two steps failed.
+            bool formatted = false;
             try
             {
                 // The parameters are rebuilt by formatting the source type's parameters to a
                 // string and parsing that string back, rather than by assigning the source list.
-                result.Parameters = ParameterHelper.Parse(ParameterHelper.GetParametersString(deviceType, true), deviceType, typeof(EntityParameter), true);
+                paramsString = ParameterHelper.GetParametersString(deviceType, true);
+                formatted = true;
+                result.Parameters = ParameterHelper.Parse(paramsString, deviceType, typeof(EntityParameter), true);
             }
             catch (Exception e)
             {
-                String paramsString = "<n/a>";
-                // The string is fetched again in its own try so that, if producing it was what
-                // failed, the message shows "<n/a>" and the original exception still propagates.
-                try
-                {
-                    paramsString = ParameterHelper.GetParametersString(deviceType, true);
-                }
-                catch
-                {
-                }
-                String excepString = String.Format("Parameter cloning failed for type with id {0}. Parameter string is [{1}].", deviceType.ID, paramsString);
+                String failedStep = formatted
+                    ? String.Format("Parameter string [{0}] could not be read back", paramsString)
+                    : "The parameters could not be written to a string";
+                String excepString = String.Format("Parameter cloning failed for type with id {0}, name [{1}], model [{2}], protocol [{3}]. {4}: {5}",
+                    deviceType.ID, deviceType.Name, deviceType.Model, deviceType.Protocol, failedStep, e.Message);
                 // The original exception is kept as the inner exception, and the message carries
                 // the type id for diagnosis.
                 throw new Exception(excepString, e);
